The point-of-sale debtor is meant to be a bindable view, but several of its values do not tell bound controls when they change. Setting PostCode announces the wrong property name, so a control bound to PostCode never refreshes. The grouping, delivery and pricing values and the phone type IDs raise nothing. Replacing the Address, Email or phone objects never announces the object itself. The debtor's first name and surname are held but cannot be read or bound at all. Every public value should notify under its own name when it is set, so screens stay in step with the debtor.

The class implements INotifyPropertyChanged, and most setters follow one pattern: store the value, then invoke PropertyChanged with nameof the property. A screen probably binds to a single shared instance, since the POS screen keeps one debtor in a static property initialised with a new cls_POSDebtor. Any value that is set without raising the correct name leaves a stale control on that screen until something else forces a refresh.

PostCode is the clearest fault. Its setter writes _typAddress.Postcode and then raises the literal "Postcode" with a lower-case c, while the property is named PostCode. A binding engine matches names exactly, so a text box bound to PostCode ignores the event. With the current lines, setting PostCode to "3000" raises "Postcode", and the control keeps showing the old post code. The Address setter routes through this.PostCode as well, so replacing the whole address has the same gap for that one field. I will raise nameof(PostCode) so the name cannot drift from the property again.

The seven plain auto properties at the end are AltCustomerGroupID, CustomGroupID, DeliveryRunID, FixedPricingDate, ParentID, PostalAddressID and PricingCodeID. Their doc comment says plainly that they raise no PropertyChanged. Setting DeliveryRunID to 12 today stores 12 and tells nobody. I will give each one a private backing field, named in the file's style: _l for the Int64 values and _dt for the DateTime. Each becomes a full [Bindable(true)] property with the same one-line setter shape used elsewhere in the class. Names and types stay exactly as they are, so existing assignments and reads compile unchanged. The backing fields take the same defaults the auto properties had, zero and DateTime's default value, so a fresh debtor reads the same as before. The old doc comment becomes false, so I replace it with one that says these values now notify.

I considered folding every setter into a shared helper method that raises the event. That would touch every property in the class and spread the work across far more places than this need requires. It would also move the class away from the inline Invoke style it uses throughout. I keep the inline pattern, so the new properties read exactly like the old ones.

The phone type IDs are the awkward case. HomePhoneTypeID and MobilePhoneTypeID ignore zero on purpose: setting 5 and then 0 leaves 5. I keep that rule and raise the notification only inside the branch that actually stores a value. With the new lines, setting HomePhoneTypeID to 5 raises one "HomePhoneTypeID" event. Setting it to 0 afterwards raises nothing, and the value stays 5. That is correct, because nothing changed that a control would need to show. I also mark both as [Bindable(true)] like their neighbours, and I extend their comments to say a zero assignment raises nothing.

Next are the object setters: Address, Email, HomePhone and MobilePhone. Each already raises notifications for the derived fields. Address writes the same values back through AddressLine, Suburb, PostCode, StateID and CountryID for exactly that reason. Email goes through EmailAddress, HomePhone goes through HomePhoneNo, and MobilePhone goes through MobilePhoneNo. None of them raises its own name. A control or converter bound to Address or Email as a whole therefore never learns the object was swapped. I add one invoke of nameof(Address), nameof(Email), nameof(HomePhone) and nameof(MobilePhone) after the existing derived notifications. The field-level events still arrive first, in the same order as today, and the object-level event follows.

The Address setter still dereferences value with no null replacement, and its comment says so. I leave that alone. Changing how a null address behaves is a separate decision, and the new line sits after the dereferences, so a null still throws exactly where it does now. For Email and the phone setters, the null-to-empty substitution happens before my new line. The event therefore always reports a non-null current object.

The first-name and surname gap is part of the same binding surface. _sDebtorFirstName and _sDebtorSurname are declared and initialised to empty strings, but no property exposes them. A screen cannot bind or even read them. I add DebtorFirstName and DebtorSurname as bindable properties beside DebtorName, in the same shape. They are independent of DebtorName: setting them does not recompose the full name, and the comment says so. Composing one from the others would make assumptions about name order and spacing that nothing in the class supports.

The header comment at the top ends by saying the plain auto properties raise no notifications. That becomes false, so I rewrite that sentence. The new wording says every public property raises PropertyChanged under its own name when set, including the grouping and pricing values and the four object properties. It names the zero phone type ID as the one case that raises nothing. The remarks about address and email reading through, and phone strings not flowing back to their objects, stay accurate, so I keep them.

Callers will notice a few changes. A listener that filtered on the misspelt "Postcode" stops receiving it and gets "PostCode" instead. That is the fix, but it is a visible change. Setting the seven grouping and pricing values, a non-zero phone type ID, or any of the four object properties now raises events where none came before. A handler that recalculates on every event will run more often. Assigning Address now raises six events instead of five. Nothing else changes: values stored, digit stripping on mobile numbers, the zero rule on type IDs and null handling all stay as they are. The static Debtor on the screen class still gets a default-constructed instance.

The new DebtorFirstName and DebtorSurname setters accept null like the other plain string setters, since they store the value directly. Only the mobile setters run the regex, so there is no new throwing path. FixedPricingDate uses the same default-initialised DateTime as before.

A test should subscribe a handler that records event names, then check several cases. Setting PostCode must record exactly "PostCode". Setting each of the seven grouping and pricing values must record its own name. Setting HomePhoneTypeID to 5 then 0 must record one event and leave 5, and MobilePhoneTypeID must behave the same. Assigning a new cls_Address must record AddressLine, Suburb, PostCode, StateID, CountryID and then Address, in that order. Assigning null to Email must record EmailAddress then Email and leave Email non-null. DebtorFirstName and DebtorSurname must round-trip their values, raise their own names, and leave DebtorName untouched.

The seven grouping properties are the largest block, and each gets its own backing field. Keeping every one in the existing shape makes the class uniform: every public value on it is now a notifying property with one clear setter.

@@ -4,8 +4,10 @@
  * CountryID and EmailAddress read and write the wrapped _typAddress and _typEmail objects. Phone
  * numbers are kept as separate strings. Assigning HomePhone or MobilePhone copies that object's
  * TelephoneNo into the string, and later edits to the string do not flow back to the object.
- * Mobile numbers are reduced to digits on entry. The plain auto properties near the end raise no
- * notifications.
+ * Mobile numbers are reduced to digits on entry. Every public property raises PropertyChanged
+ * under its own name when set, including the grouping and pricing values and the Address, Email,
+ * HomePhone and MobilePhone objects. The only exception is a zero phone type ID, which is ignored
+ * and raises nothing.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -30,6 +32,13 @@
         private string _sDebtorSearchString = "";
         private string _sEmailSearchString = "";
         private string _sMobileSearchString = "";
+        private long _lAltCustomerGroupID;
+        private long _lCustomGroupID;
+        private long _lDeliveryRunID;
+        private DateTime _dtFixedPricingDate;
+        private long _lParentID;
+        private long _lPostalAddressID;
+        private long _lPricingCodeID;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +61,22 @@
         {
             get { return _sDebtorName; }
             set { _sDebtorName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DebtorName))); }
+        }
+
+        // First name and surname are held separately from DebtorName. Setting them does not
+        // change DebtorName, and setting DebtorName does not split into them.
+        [Bindable(true)]
+        public string DebtorFirstName
+        {
+            get { return _sDebtorFirstName; }
+            set { _sDebtorFirstName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DebtorFirstName))); }
+        }
+
+        [Bindable(true)]
+        public string DebtorSurname
+        {
+            get { return _sDebtorSurname; }
+            set { _sDebtorSurname = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DebtorSurname))); }
         }
 
         public string EmailAddress
@@ -101,7 +126,7 @@
         public string PostCode
         {
             get { return _typAddress.Postcode; }
-            set { _typAddress.Postcode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Postcode")); }
+            set { _typAddress.Postcode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PostCode))); }
         }
 
         [Bindable(true)]
@@ -142,16 +167,57 @@
         }
 
         /// <summary>
-        /// These plain auto properties raise no PropertyChanged, so bound controls do not refresh
-        /// when they change.
+        /// Grouping, delivery and pricing values. Each raises PropertyChanged when set, like the
+        /// address and search values above, so bound controls refresh when they change.
         /// </summary>
-        public Int64 AltCustomerGroupID { get; set; }
-        public Int64 CustomGroupID { get; set; }
-        public Int64 DeliveryRunID { get; set; }
-        public DateTime FixedPricingDate { get; set; }
-        public Int64 ParentID { get; set; }
-        public Int64 PostalAddressID { get; set; }
-        public Int64 PricingCodeID { get; set; }
+        [Bindable(true)]
+        public Int64 AltCustomerGroupID
+        {
+            get { return _lAltCustomerGroupID; }
+            set { _lAltCustomerGroupID = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AltCustomerGroupID))); }
+        }
+
+        [Bindable(true)]
+        public Int64 CustomGroupID
+        {
+            get { return _lCustomGroupID; }
+            set { _lCustomGroupID = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomGroupID))); }
+        }
+
+        [Bindable(true)]
+        public Int64 DeliveryRunID
+        {
+            get { return _lDeliveryRunID; }
+            set { _lDeliveryRunID = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeliveryRunID))); }
+        }
+
+        [Bindable(true)]
+        public DateTime FixedPricingDate
+        {
+            get { return _dtFixedPricingDate; }
+            set { _dtFixedPricingDate = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FixedPricingDate))); }
+        }
+
+        [Bindable(true)]
+        public Int64 ParentID
+        {
+            get { return _lParentID; }
+            set { _lParentID = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParentID))); }
+        }
+
+        [Bindable(true)]
+        public Int64 PostalAddressID
+        {
+            get { return _lPostalAddressID; }
+            set { _lPostalAddressID = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PostalAddressID))); }
+        }
+
+        [Bindable(true)]
+        public Int64 PricingCodeID
+        {
+            get { return _lPricingCodeID; }
+            set { _lPricingCodeID = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PricingCodeID))); }
+        }
 
         public cls_Address Address
         {
@@ -168,6 +234,9 @@
                 this.PostCode = value.Postcode;
                 this.StateID = (int)value.StateID;
                 this.CountryID = (int)value.CountryID;
+                // The object itself has changed as well, so controls bound to Address refresh
+                // after the field notifications above.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Address)));
             }
         }
 
@@ -183,6 +252,7 @@
                 // Re-assigning the address raises the EmailAddress notification for bound
                 // controls.
                 EmailAddress = _typEmail.EmailAddress;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email)));
             }
         }
 
@@ -195,17 +265,23 @@
                 else { _typHomePhone = value; }
                 // Copies the number into HomePhoneNo unchanged, with no digit stripping.
                 HomePhoneNo = _typHomePhone.TelephoneNo;
-            }
-        }
-
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HomePhone)));
+            }
+        }
+
+        [Bindable(true)]
         public Int64 HomePhoneTypeID
         {
             get { return _lHomePhoneTypeID; }
             set
             {
                 // Zero is ignored and the previous type is kept. For example, setting 5 and then 0
-                // leaves 5, so this setter cannot clear the type.
-                if (value != 0) { _lHomePhoneTypeID = value; }
+                // leaves 5, so this setter cannot clear the type, and the zero raises nothing.
+                if (value != 0)
+                {
+                    _lHomePhoneTypeID = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HomePhoneTypeID)));
+                }
             }
         }
 
@@ -219,17 +295,23 @@
                 // Goes through MobilePhoneNo, so the stored string is digits only. The telephone
                 // object itself keeps its original TelephoneNo.
                 MobilePhoneNo = _typMobilePhone.TelephoneNo;
-            }
-        }
-
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MobilePhone)));
+            }
+        }
+
+        [Bindable(true)]
         public Int64 MobilePhoneTypeID
         {
             get { return _lMobilePhoneTypeID; }
             set
             {
                 // The same rule as HomePhoneTypeID applies: a zero assignment leaves the current
-                // value.
-                if (value != 0) { _lMobilePhoneTypeID = value; }
+                // value and raises nothing.
+                if (value != 0)
+                {
+                    _lMobilePhoneTypeID = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MobilePhoneTypeID)));
+                }
             }
         }
     }
